In the visitor picker, the only way to choose someone is to click a row and then press the select button, even when the search found a single person. For a dialog opened in the middle of another form, that is more steps than it should take. Double-clicking a row, or pressing Enter while on it, should choose that visitor and close the dialog just as the button does. A search that returns exactly one visitor should leave that visitor already selected. Double-clicking a column header or empty space must choose nothing, and the select button keeps working as now.

Today the chosen visitor is stored in one place only, `btnSelecionar_Click`. It reads `dgVisitantes.SelectedItem`, stores it in `visitanteSelecionado`, sets `DialogResult` to true and closes. The constructor does nothing beyond `InitializeComponent()`, so no mouse or key gesture on the grid is tied to choosing from this class. The search handler assigns `ItemsSource` and stops there, so a lone match still has to be clicked before the button accepts it.

The three closing statements have to stay together, because the reservation form reads `visitanteSelecionado.Nome` straight off the window and a true result with no visitor behind it would break it. I therefore move them into `ConcluirSelecao`, which takes the visitor, and let the button and both gestures go through it. The button passes `dgVisitantes.SelectedItem as Visitante`, the same expression as now, and its check for a missing selection stays in front, so its results do not move.

The tempting shortcut is to have the double-click call the button's handler. That is wrong for this grid: the double-click event belongs to the whole control, so a double-click on a column header to sort, or on the scroll bar, would choose whichever row happened to be selected earlier. With nothing selected it would pop up the warning instead. I start from the element that was actually hit and ask `ItemsControl.ContainerFromElement` which row holds it. If there is no row, nothing is chosen and nothing is shown.

From the row I get the visitor through the grid's `ItemContainerGenerator`, so the gesture follows the row under the pointer or the focus and does not depend on `SelectedItem`. If the row does not stand for a `Visitante`, the cast gives null and `EscolherLinha` returns false. Both gesture handlers assign that answer to `e.Handled`, so an event that chose nothing carries on to whatever the grid normally does with it. Only the left button counts, since the double-click event is raised for the other buttons too.

Enter needs the preview event. A WPF data grid consumes Enter itself to move down a row, so an ordinary key handler would probably never run. The cost is that plain Enter no longer moves down, which is the point of the request. I limit it to Enter without modifiers, so Shift+Enter stays with the grid. One thing still has to be checked in the markup: if the cells are editable, Enter would choose the row instead of committing the cell. A picker's grid is probably read-only, but it is worth confirming.

Take a search that returns three visitors, with the second row double-clicked. Under the present lines the row ends up selected, the dialog stays open and `visitanteSelecionado` is still null until the button is pressed. Under the new lines the second visitor is stored, `DialogResult` is true and the window closes. Double-clicking a header over the same three rows leaves the property null and the dialog open, both before and after.

Now take a search that returns one visitor, followed directly by the select button. At present `SelectedItem` is normally null at that moment, so the user gets the "Por favor, selecione um Visitante." warning. With the new lines `visitantes.Count` is 1, the row is selected as soon as the grid is filled, and the button returns that visitor. With two or more matches I preselect nothing, because guessing among several people invites a wrong pick. I also do not close the dialog on a single match: the user should still see who was found. Keyboard focus does not move either, so Enter chooses only once the user is on the row.

A test should pin that a double-click and Enter on a row each give a true result with that row's visitor, that a header double-click and a right double-click leave the dialog open, and that preselection happens for one match but not for two. I hook the events in the constructor, after the controls exist, which keeps the whole behaviour in this class. The public property and the parameterless constructor stay as they are, so the vehicle and reservation forms need no adjustment.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BRAVITRA.Views.Cadastro.Veiculo.Motorista
 {
@@ -29,6 +31,10 @@
         public VisitanteWindow()
         {
             InitializeComponent();
+
+            dgVisitantes.MouseDoubleClick += dgVisitantes_MouseDoubleClick;
+            // The grid uses Enter to move down a row, so it has to be caught on the way in.
+            dgVisitantes.PreviewKeyDown += dgVisitantes_PreviewKeyDown;
         }
 
         private void btnPesquisarVisitante_Click(object sender, RoutedEventArgs e)
@@ -61,6 +67,12 @@
                     visitantes = visitante;
 
                     dgVisitantes.ItemsSource = visitantes;
+
+                    // A single match is left selected, ready to be confirmed.
+                    if (visitantes.Count == 1)
+                    {
+                        dgVisitantes.SelectedItem = visitantes[0];
+                    }
                 }
 
             }
@@ -70,13 +82,49 @@
             }
         }
 
+        private void dgVisitantes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                e.Handled = EscolherLinha(e.OriginalSource as DependencyObject);
+            }
+        }
+
+        private void dgVisitantes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = EscolherLinha(e.OriginalSource as DependencyObject);
+            }
+        }
+
+        // Headers, scroll bars and empty space belong to no row, so they choose nothing.
+        private bool EscolherLinha(DependencyObject elemento)
+        {
+            var linha = elemento == null ? null : ItemsControl.ContainerFromElement(dgVisitantes, elemento);
+            var visitante = linha == null ? null : dgVisitantes.ItemContainerGenerator.ItemFromContainer(linha) as Visitante;
+
+            if (visitante == null)
+            {
+                return false;
+            }
+
+            ConcluirSelecao(visitante);
+            return true;
+        }
+
+        private void ConcluirSelecao(Visitante visitante)
+        {
+            visitanteSelecionado = visitante;
+            this.DialogResult = true;
+            this.Close();
+        }
+
         private void btnSelecionar_Click(object sender, RoutedEventArgs e)
         {
             if (dgVisitantes.SelectedItem != null)
             {
-                visitanteSelecionado = dgVisitantes.SelectedItem as Visitante;
-                this.DialogResult = true;
-                this.Close();
+                ConcluirSelecao(dgVisitantes.SelectedItem as Visitante);
             }
             else
             {
